Bulk creation of repair settlement types always sends the whole list to the remote service in a single call. A long list can run into the message size or time limits of the WCF binding, and a caller has no way to send it in smaller pieces through one bulk request.

Let callers optionally cap how many items go out per remote call, rejecting a negative cap. After a bulk create, including one that fails partway, they should be able to find out how many items got through. Without a cap, sending must work as it does now.

CreateRepairSettlementTypeList does two things today: it runs CheckAcl with "Add", then hands the list it was given to the channel in one call. The comment there says as much: one call carries the whole list. Every item therefore shares one message and one operation timeout, however long the list is. WCF bindings put bounds on both, so there is a list length at which the call fails whatever the items contain, and this class offers nothing to adjust when that happens.

A caller could cut the list up and call the bulk method once per piece. That works, but each piece goes through the permission check again, through a new access controller, and every caller has to write the same slicing and bookkeeping. The proxy is the place that decides how a bulk create maps onto remote calls, so the option belongs here. Raising the binding quotas is the other route, but that is configuration on both ends, and it only moves the limit further out.

I want the cap to be a settable property, CreateBatchSize, and not a constructor argument. The class has a parameterless constructor that passes the service name and address to the base. If a container builds proxies somewhere in the program, some containers prefer the constructor with the most parameters, and a new one taking an int would probably trip them. A property leaves construction alone. The cost is that code holding only the service interface cannot set it, so it has to be set while the concrete proxy is at hand. I leave IRepairSettlementTypeService untouched, since it is the contract with the server.

Zero means no cap and is the default, so a proxy that nobody configures takes the same path as now: check, then one call with the very list object that was passed in. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. Failing there is clearer than quietly treating a mistake as "no limit" and finding out when a large list is refused.

Splitting introduces something a single call does not have, namely a known partial result. If the third of five batches throws, the first two calls have already returned. Letting the exception through is right, because the caller needs the real WCF error, but the caller also needs to know where to resume. ConfirmedCreateCount serves that: it counts the items, from the start of the list, that went out in calls which returned without an error. It goes back to zero at the very start of each bulk create, before the permission check, so a refused request cannot leave an older number behind. The header comment says each write method first runs CheckAcl, so I reword it to say the check comes before sending.

Take 250 items. Under the present lines the channel gets one call with 250. With CreateBatchSize set to 100, it gets three calls with 100, 100 and 50, in list order, after a single "Add" check, and ConfirmedCreateCount ends at 250. If the third call throws, the count stays at 200 and the exception reaches the caller unchanged. With the cap left at 0, the same list still goes out as one call of 250, and the count reads 250 once it returns.

The small cases should not change shape. A null list goes to the channel as null, as it does now, and the count stays 0. An empty list still produces one call with an empty list, because splitting only starts when Count is greater than the cap. A list of exactly 100 with a cap of 100 is likewise one call with the original list. Only longer lists are copied into new lists, and the last batch takes whatever remains, so no empty call follows a list that divides evenly.

There are limits I accept and want to be plain about. A call that times out may still have been carried out on the server, so the count is a lower bound on what is stored, and a caller resuming from it should consider that the failed batch may exist. If the service stores each list as a unit, which still has to be checked there, that unit becomes the batch once a cap is set; this is a good reason to keep the option off by default. The count also belongs to the proxy, so two overlapping bulk creates on one proxy would disturb each other's number.

The Faulted handler stays empty. Its comment says a faulted proxy cannot be reused, which remains true for sending, but the count is a plain field and can still be read after the channel faults. That is exactly when it matters: the caller reads it, builds a new proxy and continues with the rest. I add that to the comment so nobody throws the old proxy away before looking.

Tests should pin the calls that reach a stub service: 250 items with caps of 0 and 100, exactly 100 items with a cap of 100, an empty list and a null list. One test should have the stub fail on the third batch and expect 200 together with the original exception. Another should have the permission check refuse a request after a successful one and expect no call and a count of 0. The last should set a negative cap and expect the throw with the previous cap kept.

@@ -1,9 +1,9 @@
 /*
  * Forwards RepairSettlementType calls to the remote RepairSettlementTypeService over a WCF
- * channel. Each write method first runs CheckAcl on "RepairSettlementType" with "Add", "Delete" or
- * "Update" through a new access controller, and sends the call only after that check returns.
+ * channel. Before sending, each write method runs CheckAcl on "RepairSettlementType" with "Add",
+ * "Delete" or "Update" through a new access controller, and goes on only after that check returns.
  * Lookups by id and find requests go to the channel with no check. The endpoint address is fixed
- * when the proxy is built.
+ * when the proxy is built. A bulk create is one call unless CreateBatchSize is set to split it.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +29,11 @@
         /// </summary>
         private const string serviceName = "RepairSettlementTypeService";
         /// <summary>
+        /// 0 sends a bulk create as one call; a larger number is the most items per call.
+        /// </summary>
+        private int createBatchSize = 0;
+        private int confirmedCreateCount = 0;
+        /// <summary>
         /// Faulted is subscribed on the channel itself, so the empty handler runs whenever the
         /// channel faults.
         /// </summary>
@@ -39,11 +44,37 @@
         }
 
         /// <summary>
-        /// Empty handler; a faulted proxy cannot be reused.
+        /// Empty handler; a faulted proxy cannot be reused, but its ConfirmedCreateCount can
+        /// still be read.
         /// </summary>
         void Proxy_Faulted(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Most items that one remote call of a bulk create carries; 0, the default, sets no limit.
+        /// </summary>
+        public int CreateBatchSize
+        {
+            get { return createBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CreateBatchSize cannot be negative.");
+                }
+                createBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How many items, from the start of the list, the last bulk create sent in calls that
+        /// returned without an error.
+        /// </summary>
+        public int ConfirmedCreateCount
+        {
+            get { return confirmedCreateCount; }
         }
 
         public void CreateRepairSettlementType(RepairSettlementTypeInfo dto)
@@ -56,12 +87,20 @@
         }
 
         /// <summary>
-        /// Bulk create sends the list after the "Add" permission check.
+        /// Bulk create sends the list after one "Add" permission check, split into several calls
+        /// when it is longer than a CreateBatchSize above 0.
         /// </summary>
         public void CreateRepairSettlementTypeList(IList<RepairSettlementTypeInfo> RepairSettlementTypeInfos){
+            confirmedCreateCount = 0;
             AccessControllerFactory.CreateAccessController().CheckAcl("RepairSettlementType", "Add");
+            if (createBatchSize > 0 && RepairSettlementTypeInfos != null && RepairSettlementTypeInfos.Count > createBatchSize)
+            {
+                SendInBatches(RepairSettlementTypeInfos);
+                return;
+            }
             // One call carries the whole list.
             Channel.CreateRepairSettlementTypeList(RepairSettlementTypeInfos);
+            confirmedCreateCount = RepairSettlementTypeInfos == null ? 0 : RepairSettlementTypeInfos.Count;
         }
 
         public void DeleteRepairSettlementType(int id)
@@ -88,5 +127,24 @@
             // The find request is passed through unchanged.
             return Channel.FindRepairSettlementType(findRequest);
         }
+
+        /// <summary>
+        /// Sends the list in order, at most createBatchSize items per call. An error ends the
+        /// loop, and the count then covers only the calls before it.
+        /// </summary>
+        private void SendInBatches(IList<RepairSettlementTypeInfo> infos)
+        {
+            while (confirmedCreateCount < infos.Count)
+            {
+                int take = Math.Min(createBatchSize, infos.Count - confirmedCreateCount);
+                List<RepairSettlementTypeInfo> batch = new List<RepairSettlementTypeInfo>(take);
+                for (int i = 0; i < take; i++)
+                {
+                    batch.Add(infos[confirmedCreateCount + i]);
+                }
+                Channel.CreateRepairSettlementTypeList(batch);
+                confirmedCreateCount += take;
+            }
+        }
     }
 }
